The test for a dropped connection on the login screen waits for the client to connect, then to be connected again after the relogin. If either wait runs out of frames, the test carries on as if it had succeeded, so a later result may have nothing to do with a drop. Such a wait should fail the test there, saying which step was missed, the frame limit and the current scene.

RunUntil steps the engine until its condition holds or the frame limit passes, and it returns nothing, so both endings look the same to the caller. That is fine where the next statement asserts the very thing that was awaited. It is weak where the wait is only preparation. The drop test has two of those: one for the first connection with 2000 frames, and one after LogoutGame with 200. Neither is checked before server.Stop() is called, and the comment above that call already takes the reconnect for granted.

Suppose the client never connects. Today the first wait runs all 2000 frames, LogoutGame is sent anyway, the second wait runs its 200 frames, and the server is stopped with no connection to drop. Whatever the test reports after that is about a different situation. A client that fails to reach a server probably shows a disconnect message of its own, so the outcome could even look right for the wrong reason. With the new behaviour the same run ends at the first wait, with a message that the first connection did not happen within 2000 frames, followed by the scene name. If only the reconnect is missing, the message names the connection after the relogin and 200 frames. When the condition holds at once, no frame runs and nothing fails, as now.

I make this an optional third argument of RunUntil. A plain Assert.True after each wait would also stop the test, but it would repeat the condition and the limit at each place. Making every wait strict would be wrong, because a wait may be meant to run out, for instance to show that something does not appear early. With the argument left out, a wait still just returns at its limit, so existing calls compile and carry on as they do today.

The loop has to change slightly as well. At present the condition is not asked again once the last permitted frame has run, so success on that frame would go unseen. I keep the answer in a local, take it once ahead of the first frame and again after each one, and assert on that same value. Calling the condition afresh for the assert would be shakier: the connection state depends on socket and server threads, and a second answer could differ from the one that ended the loop. The cost is one extra evaluation when a wait runs out, which is harmless for conditions that only read state. The comment about when the condition is checked needs rewording to match.

One limit remains. IsConnected can already be true straight after LogoutGame if the old connection is still open, so the second wait proves that a connection exists before the stop, not that it is a new one. That is enough for a drop to be possible, which is the premise I want pinned here. A failed wait throws inside the try block, so the cleanup at the end of the test should still run.

@@ -42,16 +42,27 @@
         EngineHost.Reset();
     }
 
-    // frames as the player runs them, until done or the frame limit
-    static void RunUntil(Func<bool> done, int frames)
-    {
-        // done is checked before each frame, so nothing runs when it already holds. With 2000
-        // frames and the 2 ms sleep, a wait lasts about four seconds plus frame time. The sleep
-        // gives the socket and server threads time to deliver between frames.
-        for (int i = 0; i < frames && !done(); i++)
+    // frames as the player runs them, until done or the frame limit. A wait that names its step
+    // fails the test at the limit; a wait without one only returns, and the asserts that follow
+    // it decide.
+    static void RunUntil(Func<bool> done, int frames, string step = null)
+    {
+        // done is checked ahead of the first frame, so nothing runs when it already holds, and
+        // again after every frame, the last one included. With 2000 frames and the 2 ms sleep, a
+        // wait lasts about four seconds plus frame time. The sleep gives the socket and server
+        // threads time to deliver between frames.
+        bool held = done();
+        for (int i = 0; i < frames && !held; i++)
         {
             EngineHost.Step();
             Thread.Sleep(2);
+            held = done();
+        }
+        if (step != null)
+        {
+            // held is the answer that ended the loop. Asking done again could disagree with it,
+            // since the connection changes on other threads.
+            Assert.True(held, step + " did not happen within " + frames + " frames, in scene " + Application.loadedLevelName);
         }
     }
 
@@ -125,9 +136,11 @@
         try
         {
             Program.LoadStart();
-            RunUntil(() => Game.ClientNetWork.IsConnected(), 2000);
+            // Both waits name their step: without a connection there is nothing to drop, and the
+            // rest of the test would be about something else.
+            RunUntil(() => Game.ClientNetWork.IsConnected(), 2000, "the first connection");
             Global.Instance.SendMessage("LogoutGame", "relogin");
-            RunUntil(() => Game.ClientNetWork.IsConnected(), 200);
+            RunUntil(() => Game.ClientNetWork.IsConnected(), 200, "the connection after the relogin");
             // After the relogin has reconnected, stopping the server drops the connection while
             // the login screen is shown.
             server.Stop();
